Setting keys are matched by exact case once they are read into memory, so a row stored as "Timeout" is not found when code asks for "timeout", and the caller gets null as though nothing were configured. Please let a source be told to ignore key case, through a constructor argument written as ignorekeycase=true. It should cover every single-value lookup, cached or not, and the first row returned should win when keys in one scope differ only by case. A value other than true or false should raise ArgumentException. Without the argument, and for writes, nothing changes.

The constructor already takes its configuration as name=value strings, and the switch recognises category and application among them. What a source cannot be told is how to compare setting keys. Every block that LoadValues builds is a plain Hashtable, which for string keys means an exact, case-sensitive match, and the direct category lookup uses == on the key, which is just as strict.

The consequence is a quiet miss. Take a source with application "web" and category "prod", and one row in that scope with key "Timeout" and value "30". Today GetValue("timeout") looks in the "webprod" table, where Contains returns false, and it moves on to the next table. If no broader scope has that spelling either, the caller probably ends up with null, indistinguishable from a setting that was never entered. Category and application are lowercased on the way in, so differing case in the constructor is forgiven while differing case in a key is not.

There is also likely disagreement between paths. The three-argument GetValue hands the key to SelectAppSetting for any pair other than the configured one, so there the database probably decides what counts as equal, and many SQL Server collations ignore case. The same spelling could then succeed for a foreign scope and fail for the configured one. I have not confirmed the query or the collation, so I treat that as a reason to give the option one rule of its own rather than as an established fault.

I make this opt-in. Two keys that differ only by case can legitimately coexist today, and a caller asking for either gets its own value. Switching every source to a loose comparison would merge them without warning. An argument named ignorekeycase fits the existing constructor form, and leaving it out keeps the flag false. The known construction with only "category=Civil" still ends in ArgumentException, because the new case does nothing to supply a connection string.

For the value I use Boolean.TryParse, which accepts true and false in any case and tolerates surrounding spaces. Anything else, including an argument with no equals sign and hence an empty value, throws ArgumentException. Unknown names are ignored by the constructor, but a recognised name with a meaningless value is different: treating "ignorekeycase=yes" as false would leave someone hunting for the very kind of silent miss the option is meant to remove.

Lowercasing keys on load and again on lookup is the obvious alternative, mirroring what happens to the scope names. I prefer giving the tables a comparer. Lowercasing would have to be repeated at each lookup, depends on the current culture when done with ToLower, and is easy to forget in one path. A Hashtable built with StringComparer.OrdinalIgnoreCase answers both Contains and the indexer correctly, so the cached searches need no change in logic, only a remark saying where the rule comes from. With the option off I pass StringComparer.Ordinal, which matches strings exactly as the default table does.

LoadValues fills its tables through four identical loops, for application and category together, category alone, application alone, and neither. Each of them would need the comparer and the same collision rule. I fold them into one private helper that turns a DictionaryEntryCollection into a table, so a scope cannot end up with a different rule from its neighbours. The scope keys, the order of the loads and the early return when neither scope is set all stay as they are.

Collisions need a decision. The loops assign block[entry.Key], so a later entry overwrites an earlier equal one, whereas the direct category lookup returns on its first match. With exact keys that difference rarely matters, but ignoring case makes it real. If a scope returns "Timeout" = "30" and then "TIMEOUT" = "60", a cached lookup for "timeout" would yield "60" and a direct one "30". So with the option on, the helper skips a key already in the table, and both paths give "30". With it off, the helper still overwrites, which keeps today's handling.

The direct path in GetValue(key, category) only needs its comparison replaced by the shared comparer. The three-argument overload needs slightly more, since SelectAppSetting receives the key and I have no say in how it compares. When the option is on, I read the scope with SelectAppSettings(application, category) and look the key up in a table from the same helper. That fetches a whole scope instead of one setting, on every such call, and only sources that asked for loose matching pay for it. Whether both DAL methods treat a null application or category alike still has to be checked; otherwise the values should probably agree.

Precedence between scopes deserves a thought as well. If "webprod" holds "TIMEOUT" and the "prod" table holds "timeout", then with the option on, a request for "timeout" takes the value from "webprod", because that table is searched first and now contains the key. I consider that right: a more specific override should not lose because someone capitalised it differently. With the option off, "webprod" does not match and the search falls to "prod", as it does now.

Writes stay out of scope. Adding, updating and removing pass the key to the DAL, and which rows they touch is the database's business; loosening that could alter or delete more than the caller meant. GetValues likewise returns a collection rather than looking anything up, so there is no key comparison there to relax. Callers who turn the option on should know it governs reading single values only.

Tests for the argument itself need no database: a valid connection string with ignorekeycase=True should construct, while "ignorekeycase=maybe" and a bare "ignorekeycase" should each throw ArgumentException. The lookups need a test database or some stand-in for the DAL. There I would pin down "timeout" finding "Timeout" through all three GetValue overloads with the option on, the exact match still being required with it off, the first of two colliding rows winning in cached and direct reads alike, and a specific scope beating a broader one despite different capitals.

@@ -27,11 +27,16 @@
         /// the connection invalid.
         /// </summary>
         Hashtable _cache = null;
-
-        /// <summary>
-        /// Each argument has the form name=value, where the name is connectionstring, category or
-        /// application, matched after trimming and lowercasing. Unknown names are ignored, and a
-        /// later duplicate overwrites an earlier one.
+        /// <summary>
+        /// When true, setting keys that differ only by case are treated as the same key on reads.
+        /// </summary>
+        bool _ignoreKeyCase = false;
+
+        /// <summary>
+        /// Each argument has the form name=value, where the name is connectionstring, category,
+        /// application or ignorekeycase, matched after trimming and lowercasing. Unknown names are
+        /// ignored, and a later duplicate overwrites an earlier one. The value of ignorekeycase
+        /// must be true or false, and it is false when not given.
         /// </summary>
         public DatabaseSettingSource(params string[] args) {
             if (args == null || args.Length == 0)
@@ -51,6 +56,14 @@
                     case "category" :
                         _category = String.Join("=", values, 1, values.Length -1).ToLower();
                         break;
+                    case "ignorekeycase" :
+                        string ignoreText = String.Join("=", values, 1, values.Length -1);
+                        if (!Boolean.TryParse(ignoreText, out _ignoreKeyCase)) {
+                            throw new ArgumentException(
+                                "The ignorekeycase value must be true or false in the DatabaseSettingSource constructor",
+                                "args");
+                        }
+                        break;
                     case "application" :
                         _application = String.Join("=", values, 1, values.Length -1).ToLower();
                         break;
@@ -101,6 +114,8 @@
             // category set, the first two lookups use the same table; with neither set, all four
             // use the empty-string table.
             string appCategoryKey = _application + _category;
+            // Each table carries its own key comparer, so ignorekeycase applies to every lookup
+            // here, and a specific scope wins even when its key is spelled in another case.
             Hashtable table = _cache[appCategoryKey] as Hashtable;
             if (table != null && table.Contains(key))
                 return table[key];
@@ -121,12 +136,13 @@
                 LoadValues();
             // The comparison is case-sensitive against the lowercased configured category, so
             // "Prod" takes this direct path even when "prod" is configured. The direct query
-            // ignores the application and returns the first entry whose key matches exactly.
+            // ignores the application and returns the first entry whose key matches, exactly or
+            // without regard to case as ignorekeycase asks.
             if (_category != category) {
                 /* This item isn't cached, so do a direct lookup */
                 using (DalAppSettings dalAppSettings = new DalAppSettings(_connectionString)) {
                 foreach(DictionaryEntry e in dalAppSettings.SelectAppSettings(String.Empty, category)) {
-                        if (e.Key as string == key)
+                        if (KeyComparer.Equals(e.Key as string, key))
                             return e.Value;
                     }
                     return null;
@@ -145,11 +161,14 @@
         public object GetValue(string key, string category, string application) {
             // Only the configured pair is answered from the cache with the full precedence search.
             // Any other pair makes one uncached query for that exact key, application and
-            // category.
+            // category. With ignorekeycase it reads that whole scope instead, so that the key is
+            // compared here and not by the database.
             if (application == _application && category == _category)
                 return GetValue(key);
 
             using (DalAppSettings dalAppSettings = new DalAppSettings(_connectionString)) {
+                if (_ignoreKeyCase)
+                    return BuildBlock(dalAppSettings.SelectAppSettings(application, category))[key];
                 return dalAppSettings.SelectAppSetting(key, application, category);
             }
         }
@@ -265,15 +284,9 @@
                 }
                 bool hasCategory = _category.Length > 0;
                 bool hasApplication = _application.Length > 0;
-                Hashtable block = new Hashtable();
                 // Load application & category specific
-                DictionaryEntryCollection settings =
-                    dalAppSettings.SelectAppSettings(_application, _category);
-                string applicationCategory = _application + _category;
-                foreach (DictionaryEntry entry in settings) {
-                    block[entry.Key] = entry.Value;
-                }
-                _cache[applicationCategory] = block;
+                _cache[_application + _category] =
+                    BuildBlock(dalAppSettings.SelectAppSettings(_application, _category));
                 // With no application and no category, the first block already is the unscoped set
                 // and is stored under the empty key.
                 if (!hasApplication && !hasCategory) {
@@ -281,33 +294,39 @@
                 }
                 if (hasApplication) {
                     // Load category specific
-                    block = new Hashtable();
-                    settings = dalAppSettings.SelectAppSettings(String.Empty, _category);
-                    applicationCategory = _category;
-                    foreach (DictionaryEntry entry in settings) {
-                        block[entry.Key] = entry.Value;
-                    }
-                    _cache[applicationCategory] = block;
+                    _cache[_category] =
+                        BuildBlock(dalAppSettings.SelectAppSettings(String.Empty, _category));
                 }
                 if (hasCategory) {
                     // Load application specific
-                    block = new Hashtable();
-                    settings = dalAppSettings.SelectAppSettings(_application, String.Empty);
-                    applicationCategory = _application;
-                    foreach (DictionaryEntry entry in settings) {
-                        block[entry.Key] = entry.Value;
-                    }
-                    _cache[applicationCategory] = block;
+                    _cache[_application] =
+                        BuildBlock(dalAppSettings.SelectAppSettings(_application, String.Empty));
                 }
                 // Load non-application specific, non-category specific
-                block = new Hashtable();
-                settings = dalAppSettings.SelectAppSettings(String.Empty, String.Empty);
-                foreach (DictionaryEntry entry in settings) {
-                    block[entry.Key] = entry.Value;
-                }
-                _cache[String.Empty] = block;
+                _cache[String.Empty] =
+                    BuildBlock(dalAppSettings.SelectAppSettings(String.Empty, String.Empty));
             }
             return;
+        }
+
+        private StringComparer KeyComparer {
+            get {
+                return _ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Turns the settings of one scope into a table that compares keys with KeyComparer. When
+        /// case is ignored the first of several matching keys is kept, as in the direct lookup.
+        /// </summary>
+        private Hashtable BuildBlock(DictionaryEntryCollection settings) {
+            Hashtable block = new Hashtable(KeyComparer);
+            foreach (DictionaryEntry entry in settings) {
+                if (_ignoreKeyCase && block.Contains(entry.Key))
+                    continue;
+                block[entry.Key] = entry.Value;
+            }
+            return block;
         }
     }
 }
